The stats leaderboards have two boards, passenger and cargo, but the tests only ever open the passenger one. The cargo board is never checked for its ranking on any tab. Nothing shows that it leaves out passenger airlines, or that it survives a broken stats reply. The passenger test checks that the cargo airline is absent only on the income tab, not after switching to flights or rating. The tests should open either board, cover the cargo board's ranking and filtering on all three measures, and check the error page on both boards.

Today every test reaches the screen the same way. `OpenStats` starts `StatsActivity` with a fixed `["isCargo"] = "false"` extra, and the error-page test passes the literal `"isCargo=false"` to `DeviceProcess.Run`. So the only board under test is the passenger one. Cargo airlines appear in one place only: the first test creates `freight` with `isCargo: true`, and only so it can assert that "Freight " + tag does not show up. The screen's other mode, where that flag is true, gets no coverage.

There is also a smaller gap in the passenger test. It asserts `DoesNotContain("Freight " + tag, screen)` just once, right after the income board loads. After `device.Tap("tabFlights")` and `device.Tap("tabRating")` it reads fresh screens but checks only the order of Rich and Busy. A flights or rating query that dropped the cargo filter would still pass. That is quite possible, since each tab probably sends its own request for a different measure. The freight airline has one flight with a 99 rating, so on the rating board it would sit at the top.

I want the board type to be a choice of the test, not hard-coded. The smallest way is an optional parameter on `OpenStats`, `bool isCargo = false`, which becomes "true" or "false" in the extras dictionary. Existing calls stay as `OpenStats()` and still get exactly `"false"`, so the three tests that use it behave as now. I considered a second helper such as an `OpenCargoStats`, but one parameter keeps the start call in one place. It also matches how `Api.NewAirline` already takes `isCargo:` as a named argument.

With that in place, the cargo test mirrors the passenger one with the roles swapped. Two cargo airlines, Heavy and Steady, and one passenger airline, Coach, all carry the run's tag. Heavy flies once, 1 hour ago, for 8000 at rating 85. Steady flies twice, 2 and 3 hours ago, for 1500 each at ratings 50 and 80. Coach flies once for 99000 at 99, so if it leaked onto the cargo board it would top every measure. It is a loud decoy.

The expected values follow from these numbers. On income, Heavy shows "$8,000" and Steady's two flights add up to "$3,000", so Steady's row index is greater than Heavy's. On flights, Heavy shows "1 flts" and Steady "2 flts", and the order flips so Steady ranks above. On rating, Steady averages 50 and 80 into 65%, which ranks below Heavy's 85%. Each tab then asserts that "Coach " + tag is absent from that screen.

The test assumes the cargo board formats rows like the passenger board: a leading quote, the figure, " - ", then the name. It also assumes the same "flts" and "%" suffixes. That is probably so, since both boards come from the same activity with only the extra changed. If the cargo board labels its figures differently, the test will say so at the first `Shows` wait, which is the place to learn it. I reuse `Shows`, `Row` and `device.Screen()` exactly as the passenger test does, so the waits behave the same.

I also give the cargo test different income totals from the passenger one on purpose. In the passenger test the busier airline earns less. In the cargo test the same holds, but the totals are different ($3,000 against $8,000). A board that returned cached passenger figures or mixed up names would not match by chance.

For the passenger test I add the missing `DoesNotContain("Freight " + tag, screen)` after the flights and rating reads. Each uses the `screen` value already read for the ordering check, so it costs no extra wait. This only tightens the test: every assertion it has today stays.

The error-page test becomes a `[Theory]` over `false` and `true`. The argument builds "isCargo=" + (isCargo ? "true" : "false"). The false case passes the same string as today, "isCargo=false", so that run is unchanged. The true case sends the cargo board through the same 503 HTML reply on `/api/getstats`. It must exit with code 0, print no "crash:", show "activity StatsActivity" and leave no "profilespinner". Parsing is probably shared between the boards, but the cargo path may build its request or read its reply differently. The error case is exactly where such a difference would crash. The `FakeBackend` maps by path, so the same dictionary serves both cases.

Finally, the file's header says the tests "open the screen for passenger airlines" and that one test feeds an error page. Both would now be false, so I reword them: the screen opens for passenger or cargo airlines, and the error page goes to each board. I leave the quick-tap and period tests as they are. They cover tab timing, which does not depend on the board type, and doubling them would add run time against the shared backend for little gain.

@@ -1,10 +1,10 @@
 /*
  * Tests of the StatsActivity leaderboards, run against the shared backend. Each test tags airline
  * names with a random eight-character suffix so its rows can be found among others. The tests seed
- * flights, open the screen for passenger airlines and compare the order of the ranked rows. The
- * tabFlights and tabRating tabs change the measure, and the scrollablebutton tabs change the
- * period. Every read waits for profilespinner to go first, and one test feeds a FakeBackend error
- * page instead.
+ * flights, open the screen for passenger or cargo airlines and compare the order of the ranked
+ * rows. The tabFlights and tabRating tabs change the measure, and the scrollablebutton tabs change
+ * the period. Every read waits for profilespinner to go first, and one test feeds a FakeBackend
+ * error page to each board instead.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +17,9 @@
 {
     public class WelteRelStatsTests
     {
-        static Commands OpenStats()
+        static Commands OpenStats(bool isCargo = false)
         {
-            return Commands.Start("WelteRel", "StatsActivity", new Dictionary<string, string> { ["isCargo"] = "false" }, DeviceProcess.NewDataDir());
+            return Commands.Start("WelteRel", "StatsActivity", new Dictionary<string, string> { ["isCargo"] = isCargo ? "true" : "false" }, DeviceProcess.NewDataDir());
         }
 
         [Fact]
@@ -48,12 +48,49 @@
             screen = device.Screen();
             // On flight count Busy's 2 ranks above Rich's 1.
             Assert.True(Row(screen, "\"2 flts - Busy " + tag) < Row(screen, "Rich " + tag));
+            Assert.DoesNotContain("Freight " + tag, screen);
 
             device.Tap("tabRating");
             // Busy's rating is the average of 60 and 70, 65%, below Rich's 90%.
             Assert.True(Shows(device, "\"65% - Busy " + tag));
             screen = device.Screen();
             Assert.True(Row(screen, "\"90% - Rich " + tag) < Row(screen, "Busy " + tag));
+            Assert.DoesNotContain("Freight " + tag, screen);
+        }
+
+        [Fact]
+        public void CargoLeaderboardsRankOnlyCargoAirlinesByIncomeFlightsAndRating()
+        {
+            var tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+            var heavy = Api.NewAirline("o" + tag, "Heavy " + tag, isCargo: true);
+            var steady = Api.NewAirline("o" + tag, "Steady " + tag, isCargo: true);
+            // The passenger airline's large figures must not appear on the cargo board.
+            var coach = Api.NewAirline("o" + tag, "Coach " + tag);
+            Api.Flight(heavy, "p", 1, 8000, 85);
+            Api.Flight(steady, "p", 2, 1500, 50);
+            Api.Flight(steady, "p", 3, 1500, 80);
+            Api.Flight(coach, "p", 1, 99000, 99);
+
+            var device = OpenStats(isCargo: true);
+            Assert.True(Shows(device, "\"$8,000 - Heavy " + tag));
+            var screen = device.Screen();
+            // Steady's two 1,500 flights total $3,000 and rank below Heavy's $8,000.
+            Assert.True(Row(screen, "\"$3,000 - Steady " + tag) > Row(screen, "Heavy " + tag));
+            Assert.DoesNotContain("Coach " + tag, screen);
+
+            device.Tap("tabFlights");
+            Assert.True(Shows(device, "\"1 flts - Heavy " + tag));
+            screen = device.Screen();
+            // On flight count Steady's 2 ranks above Heavy's 1.
+            Assert.True(Row(screen, "\"2 flts - Steady " + tag) < Row(screen, "Heavy " + tag));
+            Assert.DoesNotContain("Coach " + tag, screen);
+
+            device.Tap("tabRating");
+            // Steady's rating is the average of 50 and 80, 65%, below Heavy's 85%.
+            Assert.True(Shows(device, "\"65% - Steady " + tag));
+            screen = device.Screen();
+            Assert.True(Row(screen, "\"85% - Heavy " + tag) < Row(screen, "Steady " + tag));
+            Assert.DoesNotContain("Coach " + tag, screen);
         }
 
         [Fact]
@@ -73,12 +110,14 @@
             Assert.DoesNotContain(device.Lines, l => l.StartsWith("crash:"));
         }
 
-        [Fact]
-        public void AnErrorPageFromTheStatsServiceLeavesTheTableEmpty()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnErrorPageFromTheStatsServiceLeavesTheTableEmpty(bool isCargo)
         {
             // A 503 reply with an HTML body stands in for JSON the screen cannot parse.
             using var backend = new FakeBackend(new Dictionary<string, (int, string)> { ["/api/getstats"] = (503, "<html><body>Service Unavailable</body></html>") });
-            var (code, output) = backend.Serving(() => DeviceProcess.Run(DeviceProcess.NewDataDir(), "wait 2\nscreen\n", "WelteRel", "StatsActivity", "isCargo=false"));
+            var (code, output) = backend.Serving(() => DeviceProcess.Run(DeviceProcess.NewDataDir(), "wait 2\nscreen\n", "WelteRel", "StatsActivity", "isCargo=" + (isCargo ? "true" : "false")));
             Assert.Equal(0, code);
             Assert.DoesNotContain("crash:", output);
             Assert.Contains("activity StatsActivity", output);
